Reading attributes back from JSON always yields a layer built from its path alone, even when the target document already holds that layer. Callers should be able to supply a document so the layer resolves to the existing one. Reading without a document must behave as today.

FromJSON takes only the JSON text and sets selreToModel to null, with nothing to say which document the data belongs to. Further down there is already code that fetches a document layer by index and asks selreToModel.LayerTable for its wrapper. That code dereferences selreToModel, so it cannot do anything useful while the variable is fixed at null. The matching is written, but no caller can reach it.

The missing piece is the document, so I let the caller hand one in and obtain the model through GlobalModelReference.GetOrLoadSelreToModel. I don't want to fall back silently to the active document: that would change what existing callers get, and the active document may not be the one they mean. I also prefer a second signature to an optional parameter on the existing one. src/Utilities/Attributes.cs calls data.FromJSON(json), and keeping the exact one-argument method leaves that call alone, as well as any interface that may declare it. It simply forwards with a null document.

Making the lookup reachable exposes its direct cast to SelreToLayer. A match of another type would throw, and a missing match would leave Layer null even though the path is known. I use a soft cast and fall back to a layer made from LayerFullPath, which is what the neighbouring else already does for a path the document lacks. GetMatch itself probably returns null when it finds nothing, but that still has to be checked.

Take {"Type":"Wall","LayerFullPath":"A::B"} and a document containing A::B. Today selreToModel is null whatever the document holds, so Layer is a new SelreToLayer carrying only the path. With the document passed in, Layer becomes the wrapper from that model's layer table. If the document has no A::B, layerIndex is -1 and the path-only layer is used. A test should pin down both cases, plus the one-argument call and a null document giving the same result as each other.

@@ -356,13 +356,21 @@
         /// dropped and not restored to sourceFilePath, LayerFullPath becomes Layer, and the
         /// remaining pairs become user strings.
         /// </summary>
-        public void FromJSON(string json)
+        public void FromJSON(string json) => FromJSON(json, null);
+
+        /// <summary>
+        /// Reads the same dictionary as the overload without a document, but matches LayerFullPath
+        /// against the layers of rhinoDoc, so an existing layer keeps its document properties.
+        /// </summary>
+        /// <param name="json">JSON text as written by ToJSON</param>
+        /// <param name="rhinoDoc">Document to look the layer up in; if null, the layer is built from its path alone</param>
+        public void FromJSON(string json, RhinoDoc rhinoDoc)
         {
             Attributes = new ObjectAttributes();
             Layer = null;
 
             string modifiedJson = json;
-            SelreToModel selreToModel = null;
+            SelreToModel selreToModel = rhinoDoc is null ? null : GlobalModelReference.GetOrLoadSelreToModel(rhinoDoc);
             
             // Input that is itself a quoted JSON string, i.e. an object literal with escaped inner
             // quotes wrapped in outer quotes, is unescaped and stripped of the outer quotes before
@@ -400,7 +408,10 @@
                     if (layerIndex != -1)
                     {
                         var layer = selreToModel.rhinoDocument.Layers.FindIndex(layerIndex);
-                        Layer = (SelreToLayer)selreToModel.LayerTable.GetMatch(layer);
+                        // A document layer without a SelreToLayer in the table is also built from
+                        // its path alone.
+                        Layer = (selreToModel.LayerTable.GetMatch(layer) as SelreToLayer)
+                                ?? new SelreToLayer(LayerFullPath);
                     }
                     else Layer = new SelreToLayer(LayerFullPath);
                 }
